The local pressure factor grows without bound as A_b gets larger than A_l. A design rule that caps the square root of that ratio has to be applied by the caller afterwards, and by then the calculation log has already printed the uncapped equation and value, so the report disagrees with the number used. We want to be able to ask for the factor with an upper limit on the square root, applied before any multiplier, with the logged equation showing the limit. Existing calls must keep their results and their log text.

The factor is the square root of A_b over A_l, and the scaled overload multiplies that by TimesFactor. Nothing in either overload restrains the root. With A_b at 270000 and A_l at 30000 it is 3, and with a larger spread it simply keeps climbing. That is correct for the bare formula, but a designer who has to respect a ceiling on the enlargement has no way to tell this class about it.

The obvious workaround is to wrap the call in a minimum on the outside. The number then comes out right, but the log does not. Each overload writes its equation as soon as the value is computed, so the report says the factor is 3 while the design carries on with 2. In a calculation sheet that mismatch is worse than a missing feature, because a checker reads the printed equation and not the code. So the limit belongs where the calculation and its log entry are made together.

The first thing to settle is what the limit bounds. It can apply to the square root or to the final product with TimesFactor. I choose the root. The ratio of areas is what the formula is about, while TimesFactor is a multiplier the caller brings along, and a ceiling on the enlargement should not shift when that multiplier changes. The two readings really do differ: with a root of 3, a limit of 2 and TimesFactor of 0.5, bounding the root gives 1, whereas bounding the product leaves 1.5 untouched.

The next question is the shape of the entry point. Another Calc overload is tempting, but Calc with three doubles already means TimesFactor, A_b, A_l. An unscaled version taking two areas and a limit would have exactly the same signature and could not exist beside it. A four-double Calc would compile, yet it would be easy to misread next to the others. A separate name, CalcLimited, makes the limit explicit at the call site, and someone who wants no multiplier passes 1, just as the unscaled overload already does when it logs.

Once CalcLimited exists, I do not want the formula written three times. Both Calc overloads can go through it with a limit of positive infinity, held in the private constant NoLimit. Math.Min of any ordinary root and positive infinity returns the root, so the scaled overload still yields TimesFactor times the root, and the unscaled one yields 1 times the root, which is the root itself. The GB design code calls the two-argument form with AbA and BasePlateArea, and it keeps receiving the same value as today.

Worked values make this concrete. For A_b of 120000 and A_l of 30000 the unscaled overload gives 2 now and gives 2 afterwards. For 270000 and 30000 it gives 3 now and still gives 3, since Calc remains unlimited. CalcLimited with TimesFactor 1, the same areas and a MaxRoot of 2 gives 2. With a MaxRoot of 4 it gives 3, because the limit does not govern there.

The degenerate inputs need a moment. A negative ratio makes Math.Sqrt return NaN, and Math.Min returns NaN when either argument is NaN, so a bad sign still surfaces through the limited path. A positive A_b over a zero A_l is different: the root is infinite, and a finite limit turns it into the limit, which looks like a respectable answer. That follows from what a cap means, and I would rather not invent an exception in a class whose arithmetic never throws. It does deserve a comment, so that a caller knows to check A_l first. Through Calc the same input still gives infinity.

The log has two templates, one with the multiplier and one without, chosen by MustApplyTimesFactor. Both need a limited form. I print the root inside min( , ) next to the limit, first with the symbols and then with the numbers, so the reader sees both candidates and the bold result after them. I show the limit even when it does not govern, because a checker wants to see that it was considered. The unlimited strings stay character for character as they are.

The limit text needs its own placeholder, {13} in the scaled template and {12} in the plain one, which in each case is the next free index after the result. I could pass it always and let the unlimited template ignore it, but then ordinary calls would format an infinity and hand AddEquationToLog an argument it does not get today. Appending the value only when there is a limit avoids both, so unlimited calls pass the same array contents as before. A small helper, AppendLimit, does this for both branches.

The limit is formatted through ToSmartString with DataType.Integer, the same way TimesFactor and the result are. How that renders a fractional limit such as 2.5 still has to be checked, but whatever it does, the limit and the result are treated alike. The clause label on the entry stays "GB 50017 7.8.1" for the limited form as well, since it is the same equation with a bound placed on it.

I considered folding the two templates into one assembled from fragments, now that there are four strings. The placeholder numbers shift between the scaled and plain forms, and their bracketing differs slightly, so assembling them would risk changing printed text for no gain to the reader. Picking one of two complete strings in each branch keeps every equation legible in the source.

A test should pin the values above, including the case with TimesFactor 0.5 that separates bounding the root from bounding the product. It should also confirm that a negative ratio still gives NaN under a limit, that a zero A_l gives TimesFactor times the limit through CalcLimited and infinity through Calc, and that the logged template and arguments for both Calc overloads are unchanged. For the limited form, one logged case with a multiplier and one without would guard the two new placeholder indices.

@@ -2,8 +2,8 @@
  * Computes the square root of A_b / A_l, optionally scaled by a factor, and logs it at normal
  * priority under "GB 50017 7.8.1" when logging is active. The summary calls the value a local
  * pressure factor. The log labels A_b with BP_Ac, the name under which EqConcreteLocalPressureAb
- * reports its area. Both Calc overloads compute the same ratio and pass their inputs and result to
- * WriteToLog.
+ * reports its area. Both Calc overloads compute the same ratio through CalcLimited, which can also
+ * hold the square root at an upper limit and passes the inputs and result to WriteToLog.
  */
 using System;
 using General.Core;
@@ -16,6 +16,9 @@
     /// </summary>
     public class EqConcreteLocalPressureFactor : EqEquation
     {
+        // MaxRoot value that leaves the square root unbounded.
+        private const double NoLimit = double.PositiveInfinity;
+
         /// <summary>
         /// LocalPressureFactor
         /// </summary>
@@ -26,12 +29,7 @@
             // Example: A_b = 120000 and A_l = 30000 give √4 = 2, then multiplied by TimesFactor.
             // A_l = 0 yields infinity, and a negative ratio makes Math.Sqrt return NaN. Neither
             // throws.
-            double Result = TimesFactor * Math.Sqrt(A_b / A_l);
-
-            // Logging follows the calculation so the printed equation can show the factor's value.
-            if (IsLogginActive()) WriteToLog(TimesFactor, A_b, A_l, Result);
-
-            return Result;
+            return CalcLimited(TimesFactor, A_b, A_l, NoLimit);
         }
 
         /// <summary>
@@ -39,10 +37,22 @@
         /// </summary>
         public static double Calc(double A_b, double A_l)
         {
-            double Result = Math.Sqrt(A_b / A_l);
+            // Passes 1 so WriteToLog may print the plain template.
+            return CalcLimited(1, A_b, A_l, NoLimit);
+        }
 
-            // Passes 1 so WriteToLog may print the plain template.
-            if (IsLogginActive()) WriteToLog(1, A_b, A_l, Result);
+        /// <summary>
+        /// Holds the square root at or below MaxRoot, then multiplies it by TimesFactor.
+        /// </summary>
+        public static double CalcLimited(double TimesFactor, double A_b, double A_l, double MaxRoot)
+        {
+            // Example: A_b = 270000 and A_l = 30000 give √9 = 3, which MaxRoot = 2 reduces to 2.
+            // NaN passes through Math.Min, but the infinite root of A_l = 0 becomes MaxRoot, so
+            // callers that set a limit should check A_l themselves.
+            double Result = TimesFactor * Math.Min(Math.Sqrt(A_b / A_l), MaxRoot);
+
+            // Logging follows the calculation so the printed equation can show the factor's value.
+            if (IsLogginActive()) WriteToLog(TimesFactor, A_b, A_l, MaxRoot, Result);
 
             return Result;
         }
@@ -50,17 +60,20 @@
         /// <summary>
         /// 写入日志
         /// </summary> 
-        private static void WriteToLog(double TimesFactor, double A_b, double A_l, double Result)
+        private static void WriteToLog(double TimesFactor, double A_b, double A_l, double MaxRoot, double Result)
         {
             // The branch chooses only the printed form; the returned value already includes
-            // TimesFactor.
+            // TimesFactor and the limit.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // {8} and {9} are the area names, {10} and {11} the areas formatted as Area, and
                 // {12} the unitless factor. The square root is printed as a "{1}1/2{1}" exponent.
+                // {13} is the limit, present only when there is one.
                 AddEquationToLog(
-                "{6} = {7} * (({8}/{9}){1}1/2{1}) = {7} * (({10}/{11}){1}1/2{1}) = {5}{12}{5}",
-                new string[] {
+                HasLimit(MaxRoot)
+                    ? "{6} = {7} * min(({8}/{9}){1}1/2{1}, {13}) = {7} * min(({10}/{11}){1}1/2{1}, {13}) = {5}{12}{5}"
+                    : "{6} = {7} * (({8}/{9}){1}1/2{1}) = {7} * (({10}/{11}){1}1/2{1}) = {5}{12}{5}",
+                AppendLimit(MaxRoot, new string[] {
                         "~*s~",
                         "~*S~",
                         "~Unit1~",
@@ -73,17 +86,19 @@
                       , Nomenclature.DisplayName(Parameter.BP_Al)
                       , General.Core.DoubleExtension.ToSmartString(A_b, DataType.Area,"{2}[","]{2}")
                       , General.Core.DoubleExtension.ToSmartString(A_l, DataType.Area,"{2}[","]{2}")
-                      , General.Core.DoubleExtension.ToSmartString(Result, DataType.Integer)},
+                      , General.Core.DoubleExtension.ToSmartString(Result, DataType.Integer)}),
                 "GB 50017 7.8.1",
             EQuationPriority.Normal);
             }
             else
             {
                 // Plain template: names at {7} and {8}, areas at {9} and {10}, and the factor at
-                // {11}.
+                // {11}. A limit, when there is one, is at {12}.
                 AddEquationToLog(
-                "{6} = ({7}/{8}){1}1/2{1} = ({9}/{10}){1}1/2{1} = {5}{11}{5}",
-                new string[] {
+                HasLimit(MaxRoot)
+                    ? "{6} = min(({7}/{8}){1}1/2{1}, {12}) = min(({9}/{10}){1}1/2{1}, {12}) = {5}{11}{5}"
+                    : "{6} = ({7}/{8}){1}1/2{1} = ({9}/{10}){1}1/2{1} = {5}{11}{5}",
+                AppendLimit(MaxRoot, new string[] {
                         "~*s~",
                         "~*S~",
                         "~Unit1~",
@@ -95,10 +110,25 @@
                       , Nomenclature.DisplayName(Parameter.BP_Al)
                       , General.Core.DoubleExtension.ToSmartString(A_b, DataType.Area,"{2}[","]{2}")
                       , General.Core.DoubleExtension.ToSmartString(A_l, DataType.Area,"{2}[","]{2}")
-                      , General.Core.DoubleExtension.ToSmartString(Result, DataType.Integer)},
+                      , General.Core.DoubleExtension.ToSmartString(Result, DataType.Integer)}),
                 "GB 50017 7.8.1",
             EQuationPriority.Normal);
             }
         }
+
+        private static bool HasLimit(double MaxRoot)
+        {
+            return !double.IsPositiveInfinity(MaxRoot);
+        }
+
+        // Adds the limit as the last log value; without a limit the values stay as they are.
+        private static string[] AppendLimit(double MaxRoot, string[] Values)
+        {
+            if (!HasLimit(MaxRoot)) return Values;
+
+            Array.Resize(ref Values, Values.Length + 1);
+            Values[Values.Length - 1] = General.Core.DoubleExtension.ToSmartString(MaxRoot, DataType.Integer);
+            return Values;
+        }
     }
 }
